Once a category's name has been read, a localizing subclass can no longer say which category it started as, because only the translated text remains. Code that groups or looks up properties by category then depends on the display language. Callers should be able to get the name originally given, at any time, alongside the localized one. What Category returns today must stay the same.

The Category getter does its lookup lazily. On the first read it sets localized, passes categoryValue to GetLocalizedString and, if the result is not null, writes that result back into categoryValue. One field therefore holds two different things over its lifetime: the name the attribute was created with, and afterwards the translated text. The original is overwritten on first read and nothing in the getter keeps a copy. This matters for any subclass that really translates, and the tests do have one, a GermanCategoryAttribute that overrides GetLocalizedString.

Take a subclass that maps "Data" to "Daten". Under the present lines the first read of Category returns "Daten" and categoryValue is now "Daten" as well, so "Data" cannot be recovered from the instance. With the new lines Category still returns "Daten", but the translation sits in localizedValue, categoryValue remains "Data", and UnlocalizedCategory returns "Data" both before and after Category is read. For an override that returns null for "Data", Category gives "Data" today and still does, because the null falls through to categoryValue.

I could keep the overwrite and store a second copy of the original name at construction. That leaves a field whose meaning changes halfway through, plus a duplicate to keep in step. Giving the translation its own field is cleaner: categoryValue then has one meaning and can be readonly, so the compiler guards against the overwrite coming back. Asking subclasses to remember the name themselves would push the same work onto each of them. The new property only has a getter, so it adds nothing that can be set where the attribute is applied.

The order inside the getter is worth keeping. The localized flag is set before GetLocalizedString is called, so an override that reads Category from within the lookup gets the plain name instead of recursing. That still holds, since localizedValue is null at that moment and the fallback supplies categoryValue. If an override throws, the flag is already set and later reads return the plain name, as they do now. An override that returns an empty string still yields an empty string, because only null triggers the fallback. The lookup also still receives the original name. I leave comparison between attributes alone: an attribute built with "Data" is expected to equal the shared Data one, and as Category yields the same text as before, that should not move.

A test should use a translating subclass and read UnlocalizedCategory, then Category, then UnlocalizedCategory again, expecting the original name, the translation and the original name. A second case should have the override return null and expect both properties to give the original name. For the base class, whose lookup probably just hands the value back, both properties should agree.

@@ -16,9 +16,15 @@
     public class PeldevioCategoryAttribute : Attribute
     {
         /// <summary>
-        /// The name of this category.
+        /// The name of this category, as given to the constructor.
         /// </summary>
-        private string categoryValue;
+        private readonly string categoryValue;
+
+        /// <summary>
+        /// The localized name of this category, or <strong>null</strong> if it
+        /// has not been looked up yet or does not exist.
+        /// </summary>
+        private string localizedValue = null;
 
         /// <summary>
         /// Determines whether the category string has yet been localized.
@@ -203,14 +209,26 @@
 				if (!localized)
 				{
 					localized = true;
-					string localizedString = GetLocalizedString(categoryValue);
-
-					if (localizedString != null)
-					{
-						categoryValue = localizedString;
-					}
-				}
-
+					localizedValue = GetLocalizedString(categoryValue);
+				}
+
+				return localizedValue ?? categoryValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the category as it was given to the
+		/// constructor, regardless of any localization.
+		/// </summary>
+		/// <value>
+		/// The category name before <see cref="GetLocalizedString"/> is
+		/// applied. Unlike <see cref="Category"/>, it does not depend on
+		/// the display language.
+		/// </value>
+		public string UnlocalizedCategory
+		{
+			get
+			{
 				return categoryValue;
 			}
 		}
